The destination screen looks for nearby airfields and navaids in one fixed square around the aircraft, 50 nautical miles to each side. Over water or remote country that square can hold none of a kind, and the pilot gets a bare heading with nothing under it, just when a far-off field matters most. When a kind has no match, the screen should look further out for that kind, up to 200 nautical miles. If there is still nothing, say so under the heading and let a tap open the waypoint finder. Lists that already have entries must stay as they are.

The nearby part of this list depends on a single distance. The padding comes from NauticalMilesToDegreesDistance(50) and is applied to both longitude and latitude of the aircraft position, giving one rectangle. Everything under "Nearby Airfields" and "Nearby Waypoints" comes from features inside it. If the rectangle holds no airfield, airfield stays an empty list, AddRange adds nothing, and the heading stands alone. The user can't tell whether there is no field, whether the data is missing, or whether the search simply stopped short.

The simplest cure would be a larger fixed number, but I don't want that. It would make every opening of the screen go through a larger area, including over dense airspace where 50 miles is plenty. It would also lengthen lists that now hold a few close entries. A square that grows only when a kind comes up empty leaves the ordinary case alone and spends the extra query only where the present result is useless. I'll use half-widths of 50, 100 and 200 nautical miles, tried in that order, so the first pass is exactly today's search.

The two kinds have to be treated separately. Airfields and beacons are collected in the same loop over featuresInView, so a second pass made for beacons would meet the airfields again and add duplicates. I therefore note at the start of each pass which lists are still empty, and add only to those. The flag has to be taken before the loop and not tested as Count == 0 inside it, otherwise the first airfield added would shut out the second. The counters start at zero in each pass, so the limit of ten per kind still holds for whichever pass fills the list.

Take an aircraft with three airfields inside the first square, no beacon there, and two beacons that only the 100 mile square reaches. Today the screen shows three airfields and an empty "Nearby Waypoints" heading. With the new lines the first pass adds the three airfields. The second pass runs because navaid is empty, skips airfields because that list has entries, and adds the two beacons. Any further airfields in the wider square are left out on purpose, since that list was already useful.

Now take open ocean with nothing inside even the 200 mile square. Today both headings are empty. With the new lines all three passes run, and each heading gets one row saying that nothing is nearby and offering the finder. That row is a StringElement with the OnOtherNavAids handler, the same pairing as the existing "Tap to find other waypoints..." row, so it needs no new kind of element. Whether a tap on such a row also marks it as selected still has to be checked, but it should behave just as the existing row does.

The wording of those rows deliberately gives no distance. The same padding in degrees is used for longitude and latitude, and a degree of longitude shrinks away from the equator, so at high latitudes the square reaches less far east and west than its nominal figure. "None within 200 NM" would then claim too much. Correcting that shape would change which features the first pass finds, so I leave it alone here.

For structure, I move the search for one square into its own method, AddNearby, and let GetElements run it over the distances and then assemble the rows. The aircraft position is read once, before the first pass, so all passes are centred on the same point even while the aircraft moves. The order of the headings stays as it is, and Main still starts this screen and reads DirectTo.SelectedFeature as before.

A test should pin down four cases: both kinds found in the first square, where one pass is made and the rows match today's; one kind missing at first, where only that list comes from a wider square and no entry appears twice; more than ten matches in a wider square, where ten are kept; and no match anywhere, where each heading has exactly one finder row.

@@ -2,7 +2,8 @@
  * Lets the user pick a destination waypoint from the flight plan, from nearby airfields and
  * navaids, or through a separate finder screen. GetElements builds the list in this order: flight
  * plan waypoints, a row that opens WaypointFinder, then up to ten airfields and up to ten navaids
- * nearest the aircraft inside a square around its position. Two paths end the screen: selecting a
+ * nearest the aircraft inside a square around its position. The square widens for a kind with no
+ * match, and a kind with none at all gets a finder row. Two paths end the screen: selecting a
  * row and pressing the select button, or getting an Ok result from the finder. Either one stores
  * the feature in the static SelectedFeature, sets an Ok result and finishes the activity.
  */
@@ -31,6 +32,8 @@
     const int OtherNavAidRequest = 101;
     const long AirfieldLayers = (long)LayerType.Airfields;
     const long NavaidLayers = (long)LayerType.Beacons;
+    // Half-widths of the search square in nautical miles, tried in this order.
+    static readonly int[] SearchRadii = { 50, 100, 200 };
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -60,11 +63,41 @@
 
       List<Element> airfield = new List<Element>();
       List<Element> navaid = new List<Element>();
+      GeoPoint aircraftPos = MotionData.Instance().Position;
 
-      // Half-width of the search square: 50 nautical miles converted to degrees, applied to both
+      // A wider square is searched only while one of the kinds has no match.
+      foreach (int radius in SearchRadii)
+      {
+        if (airfield.Count == 0 || navaid.Count == 0)
+          AddNearby(aircraftPos, radius, airfield, navaid);
+      }
+
+      if (airfield.Count == 0)
+        airfield.Add(new StringElement("No airfields nearby. Tap to find one...", OnOtherNavAids));
+      if (navaid.Count == 0)
+        navaid.Add(new StringElement("No waypoints nearby. Tap to find one...", OnOtherNavAids));
+
+      elements.Add(new CategoryElement("Other Waypoints"));
+      elements.Add(new StringElement("Tap to find other waypoints...", OnOtherNavAids));
+      elements.Add(new CategoryElement("Nearby Airfields"));
+      elements.AddRange(airfield);
+      elements.Add(new CategoryElement("Nearby Waypoints"));
+      elements.AddRange(navaid);
+
+      return elements;
+    }
+
+    /// <summary>
+    /// Searches one square around the aircraft and fills only the lists that are empty on entry.
+    /// </summary>
+    private void AddNearby(GeoPoint aircraftPos, int radius, List<Element> airfield, List<Element> navaid)
+    {
+      bool needAirfields = airfield.Count == 0;
+      bool needNavaids = navaid.Count == 0;
+
+      // Half-width of the search square: the radius converted to degrees, applied to both
       // longitude and latitude around the aircraft.
-      double padding = EasyCore.Convert.NauticalMilesToDegreesDistance(50);
-      GeoPoint aircraftPos = MotionData.Instance().Position;
+      double padding = EasyCore.Convert.NauticalMilesToDegreesDistance(radius);
       GeoPoint topLeft = new GeoPoint(aircraftPos.Lon - padding, aircraftPos.Lat + padding);
       GeoPoint bottomRight = new GeoPoint(aircraftPos.Lon + padding, aircraftPos.Lat - padding);
       GeoRect rect = new GeoRect(topLeft, bottomRight);
@@ -76,16 +109,16 @@
       int navaidCount = 0;
       foreach (IFeature feature in featuresInView)
       {
-        // A feature matching both masks is added to both lists. Each counter keeps increasing past
-        // ten, but only the first ten matches of each kind are added.
-        if (((long)feature.LayerType & AirfieldLayers) != 0)
+        // A feature matching both masks is added to each list being filled. Each counter keeps
+        // increasing past ten, but only the first ten matches of each kind are added.
+        if (needAirfields && ((long)feature.LayerType & AirfieldLayers) != 0)
         {
           if (airfieldCount++ < 10)
           {
             airfield.Add(new DirectToElement(feature, OnDetailsDisclosure));
           } 
         }
-        if (((long)feature.LayerType & NavaidLayers) != 0)
+        if (needNavaids && ((long)feature.LayerType & NavaidLayers) != 0)
         {
           if (navaidCount++ < 10)
           {
@@ -93,15 +126,6 @@
           }
         }
       }
-
-      elements.Add(new CategoryElement("Other Waypoints"));
-      elements.Add(new StringElement("Tap to find other waypoints...", OnOtherNavAids));
-      elements.Add(new CategoryElement("Nearby Airfields"));
-      elements.AddRange(airfield);
-      elements.Add(new CategoryElement("Nearby Waypoints"));
-      elements.AddRange(navaid);
-
-      return elements;
     }
 
     private void OnDetailsDisclosure(EasyCore.IFeature feature)
